The camera speed that drives the environment blur is read straight from one frame's movement. A camera that follows a physics-driven car moves in fixed steps, so it can cover no distance in one frame and twice the usual distance in the next, and the speed flickers with it. A camera moved somewhere new without a reported cut reads as a huge one-frame speed. Pausing, ending a level or raising a loading screen zeroes the speed only on the next update.

The speed should settle steadily, ignore unreported jumps, and drop to zero the moment measuring stops. The unsmoothed figure should stay available.

Today `Update` computes `CameraSpeed` as the distance between this frame's camera position and `_lastCameraPosition`, divided by `Time.deltaTime`. It does this only while `_levelRunning` is set, `_levelPaused` and `_loadingScreenUp` are clear and the frame time is positive. In every other case it writes 0. The result goes out unchanged as a static. The shader globals pass `CameraSpeed` to `RenderGlobals.SetEnvironmentBlur`, so any noise in this figure shows up on screen as blur that pumps.

The noise comes from how the number is measured. Dividing one frame's displacement by that frame's duration is only steady if the camera moves every rendered frame in proportion to the frame time. A chase camera tied to a car simulated at a fixed physics step does not move that way. Take a camera at 30 units a second, a 0.02 s physics step and frames of about 0.0167 s. Some frames contain no physics step and show no movement. Others contain one step and show 0.6 units, which reads as about 36 units a second. Today `CameraSpeed` alternates between 0 and 36 from frame to frame, and the blur flickers at that rate.

The second weakness is jumps that nobody reports. `NotifyCameraDidCut` handles a cut properly: it sets the speed to 0 and re-seeds `_lastCameraPosition`. But any code that moves the camera by 100 units without calling it produces a frame reading 100 / 0.0167, about 6000 units a second. That is a full-strength blur spike for one frame. A related case: `CurrentCamera` is static while `_lastCameraPosition` belongs to the instance. If a new manager starts with a camera already current, its first sample is measured from the origin.

The third weakness is timing. `LevelPaused`, `LevelEnded` and `LoadingScreenUp` only set flags, and the speed becomes 0 in the next `Update`. Readers that run before this component in a frame therefore still see the last moving speed on the frame the game pauses.

I want `CameraSpeed` to be a smoothed figure. It should follow the measured speed through an exponential approach: each sample blends the old value toward the new one by `1 - exp(-deltaTime / smoothingTime)`. I prefer this over averaging a fixed number of frames because it depends on elapsed time, not frame count. A 30 fps device and a 60 fps device then settle at the same rate, and a long hitch frame simply pulls the value most of the way to the new reading. It also needs no buffer and no per-frame allocation. With a smoothing time of 0.2 s and a 0.0167 s frame, the blend is about 0.08 per frame. In the 0-or-36 example, the value settles close to the true average of 30 with a ripple of a few units, instead of swinging across the whole range.

Callers still need an honest per-frame figure for debugging or for effects that want it raw. So I am exposing it as `RawCameraSpeed`: the same number `CameraSpeed` holds today while measuring, and 0 when not measuring. `CameraSpeed` keeps its name, type and meaning. It is still in units a second and still 0 outside a running level. Its existing readers, the shader globals among them, keep compiling and get a calmer value, which is the point of the task. I am updating its doc comment to say it is smoothed. The smoothing time is a static property with a default of 0.2 s. It clamps negative values to 0, and 0 makes `CameraSpeed` equal the raw reading, so a debug page can turn smoothing off and compare.

For unreported jumps, any raw reading above a fixed ceiling of 500 units a second counts as a cut. That is well beyond anything a racing camera covers. When the ceiling is exceeded, both speeds reset to 0 and the new position becomes the reference, just as `NotifyCameraDidCut` would do. The 6000-units-a-second frame above then reads as 0. The next frame measures from the camera's new place. I considered a ceiling relative to the current smoothed speed. But a camera that legitimately accelerates from rest would trip it, and an absolute bound is simpler to reason about.

The origin problem needs a flag saying whether `_lastCameraPosition` has been seeded. It is cleared while `CurrentCamera` is null. It is set by `NotifyCameraDidCut` when it receives a camera and by every `Update` that reads a position. A measurement happens only when the flag is already set, so the first frame after a fresh manager records a position instead of measuring from zero.

`Update` keeps its shape. When the camera is null it resets both speeds and clears the flag. When measuring conditions hold, a previous position exists and `Time.deltaTime` is positive, it samples. Otherwise it resets both speeds, as today's else branch writes 0. Either way it stores the position and sets the flag. The raycast for `CurrentRoadHeight` after it stays exactly as it is. I am moving the three-flag test into a small `IsMeasuringCameraSpeed` method so the condition is named once. The reset into a static `ResetCameraSpeed`, because the null-camera path, `Update`, the cut notification and the state changes all need to zero both figures together.

For timing, `LevelEnded`, `LevelPaused` and `LoadingScreenUp` each reset the speeds at once, alongside setting their flag, so blur drops on the very frame the state changes, whatever the script order. `LevelStarted` resets too, so a restarted level never inherits a smoothed value. `LevelUnPaused` and `LoadingScreenDown` do not reset. The speed is already 0 by then, and smoothing brings it back up over a few frames after resume. That fades the blur in instead of snapping it, which suits the effect. `NotifyCameraDidCut` swaps its direct write of 0 for the shared reset, so `RawCameraSpeed` is cleared as well.

Some edge cases keep today's behaviour. A zero `Time.deltaTime` during a running level, for instance a time scale of 0 without `LevelPaused`, still resets the speed to 0 rather than dividing by zero. A camera destroyed by Unity compares equal to null and takes the reset path, as before. The reported speed can only become non-zero by sampling during a running, unpaused level with no loading screen up, so the rule "0 outside a running level" still holds for both properties.

A test should pin several things down. A camera moving at constant speed with alternating zero and double displacements settles near the true speed within roughly a second. A single displacement above the ceiling yields 0 for both properties, and the following frame measures from the new spot. Calling `LevelPaused` zeroes `CameraSpeed` before any `Update` runs. A smoothing time of 0 makes `CameraSpeed` equal `RawCameraSpeed` on every sampled frame. And the first `Update` of a fresh manager reports 0 even when the camera is far from the origin.

@@ -16,8 +16,21 @@
 
     private static PerformanceManager _instance;
 
+    /// <summary>
+    /// Seconds over which the reported camera speed follows the measured one, unless changed.
+    /// </summary>
+    private const float DefaultCameraSpeedSmoothingTime = 0.2f;
+
+    /// <summary>
+    /// A camera moving faster than this, in units a second, jumped without a reported cut.
+    /// </summary>
+    private const float MaxCameraSpeed = 500f;
+
+    private static float _cameraSpeedSmoothingTime = DefaultCameraSpeedSmoothingTime;
+
     private PerformanceInfo _performanceInfo = new PerformanceInfo();
     private Vector3 _lastCameraPosition;
+    private bool _hasLastCameraPosition;
     private bool _levelRunning;
     private bool _levelPaused;
     private bool _loadingScreenUp;
@@ -33,9 +46,25 @@
     public static Camera CurrentCamera { get; private set; }
 
     /// <summary>
-    /// How fast the current camera moves, in units a second; 0 outside a running level.
+    /// How fast the current camera moves, in units a second, smoothed over a short time so that
+    /// uneven camera steps do not make it flicker; 0 outside a running level.
     /// </summary>
     public static float CameraSpeed { get; private set; }
+
+    /// <summary>
+    /// How fast the current camera moved over the last frame alone, in units a second, before
+    /// smoothing; 0 outside a running level.
+    /// </summary>
+    public static float RawCameraSpeed { get; private set; }
+
+    /// <summary>
+    /// Seconds over which CameraSpeed follows the measured speed; 0 turns smoothing off.
+    /// </summary>
+    public static float CameraSpeedSmoothingTime
+    {
+        get { return _cameraSpeedSmoothingTime; }
+        set { _cameraSpeedSmoothingTime = Mathf.Max(0f, value); }
+    }
 
     public static TRAIL_QUALITY TrailQuality
     {
@@ -92,20 +121,22 @@
     {
         if (CurrentCamera == null)
         {
-            CameraSpeed = 0f;
+            ResetCameraSpeed();
+            _hasLastCameraPosition = false;
             return;
         }
 
         Vector3 position = CurrentCamera.transform.position;
-        if (_levelRunning && !_levelPaused && !_loadingScreenUp && Time.deltaTime > 0f)
-        {
-            CameraSpeed = Vector3.Distance(position, _lastCameraPosition) / Time.deltaTime;
+        if (IsMeasuringCameraSpeed() && _hasLastCameraPosition && Time.deltaTime > 0f)
+        {
+            SampleCameraSpeed(position, Time.deltaTime);
         }
         else
         {
-            CameraSpeed = 0f;
+            ResetCameraSpeed();
         }
         _lastCameraPosition = position;
+        _hasLastCameraPosition = true;
 
         RaycastHit hit;
         if (Physics.Raycast(position, Vector3.down, out hit))
@@ -114,6 +145,44 @@
         }
     }
 
+    /// <summary>
+    /// Camera speed is measured only while a level runs, unpaused and with no loading screen up.
+    /// </summary>
+    private bool IsMeasuringCameraSpeed()
+    {
+        return _levelRunning && !_levelPaused && !_loadingScreenUp;
+    }
+
+    /// <summary>
+    /// Measures how far the camera moved over the last frame and lets the reported speed follow it.
+    /// A move too fast for any camera to make is a jump nobody reported, and reads as a cut.
+    /// </summary>
+    private void SampleCameraSpeed(Vector3 position, float deltaTime)
+    {
+        float rawSpeed = Vector3.Distance(position, _lastCameraPosition) / deltaTime;
+        if (rawSpeed > MaxCameraSpeed)
+        {
+            ResetCameraSpeed();
+            return;
+        }
+
+        RawCameraSpeed = rawSpeed;
+        if (_cameraSpeedSmoothingTime <= 0f)
+        {
+            CameraSpeed = rawSpeed;
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-deltaTime / _cameraSpeedSmoothingTime);
+        CameraSpeed = Mathf.Lerp(CameraSpeed, rawSpeed, blend);
+    }
+
+    private static void ResetCameraSpeed()
+    {
+        CameraSpeed = 0f;
+        RawCameraSpeed = 0f;
+    }
+
     public bool IsLowMemoryDevice()
     {
         return EnvironmentInfo.lowMemory;
@@ -151,7 +220,8 @@
     public void NotifyCameraDidCut(Camera camera)
     {
         CurrentCamera = camera;
-        CameraSpeed = 0f;
+        ResetCameraSpeed();
+        _hasLastCameraPosition = camera != null;
         if (camera != null)
         {
             _lastCameraPosition = camera.transform.position;
@@ -163,16 +233,19 @@
         Environment = PerformanceInfo.eENVIRONMENT.Race;
         _levelRunning = true;
         _levelPaused = false;
+        ResetCameraSpeed();
     }
 
     public void LevelEnded()
     {
         _levelRunning = false;
+        ResetCameraSpeed();
     }
 
     public void LevelPaused()
     {
         _levelPaused = true;
+        ResetCameraSpeed();
     }
 
     public void LevelUnPaused()
@@ -183,6 +256,7 @@
     public void LoadingScreenUp()
     {
         _loadingScreenUp = true;
+        ResetCameraSpeed();
     }
 
     public void LoadingScreenDown()
